When the longitudinal-section view asks for the other links without giving a node, the link it already knows still comes back among the candidates. Leave that link out, as already happens when a node is given, so nobody is offered the link they already have.

GetAllOtherLinksOfNode takes a node and a known link, and its summary promises that with a node the known link is left out. Without a node it calls GetListeNetzansicht<KanteDO>() with no argument, so linkKnown plays no part there. The helper adds obj.Name for every object in its list, and the known link comes back as one of its own alternatives. That contradicts the word "Other" in the method name.

Take edges H1, H2 and H3, no node, and a linkKnown named H2. Today the result is H1, H2, H3; afterwards it is H1, H3. With no node and a null linkKnown, all three names come back both before and after, which matters because a view with nothing chosen yet probably relies on the full list.

I give the helper the name to skip and test it in the loop that already collects names. Removing the name from the finished list with List.Remove would be shorter, but it drops only the first match, so a second edge with the same name would survive. Putting the condition into the GetList predicate would mix the type check with a name check, and the loop is easier to read. The order from GetList is kept, since names are only passed over.

The delicate case is the absent link. The summary says the node case compares against "" then, which would hide unnamed edges if I copied it here, and those are in the list today. So I pass null through linkKnown?.Name and let null mean that nothing is skipped. A known link whose own name is null also skips nothing. Both summaries need to state the new rule. Tests should pin down the no-node call with a known link, with a null link while an unnamed edge exists, and with two edges sharing the known name, where both are left out.

@@ -108,7 +108,8 @@
     /// <summary>
     /// With a node, returns the names of all its links except the one whose name matches linkKnown.
     /// A null linkKnown compares against "", so normally every link is returned. Without a node,
-    /// returns the names of all KanteDO objects.
+    /// returns the names of all KanteDO objects, again except those matching linkKnown. In that case
+    /// a null linkKnown leaves nothing out.
     /// </summary>
     public List<string> GetAllOtherLinksOfNode(IEvdaniaNetzansichtLSNode node, IEvdaniaNetzansichtLSLink linkKnown)
     {
@@ -136,17 +137,19 @@
         }
         else
         {
-            result = GetListeNetzansicht<KanteDO>();
+            // Null rather than "" when no link is known, so that unnamed edges stay in the list.
+            result = GetListeNetzansicht<KanteDO>(linkKnown?.Name);
         }
 
         return result;
     }
 
     /// <summary>
-    /// The predicate admits KanteDO or KnotenDO, so for T = KanteDO only edges pass. Names keep the
-    /// order that GetList returns.
+    /// The predicate admits KanteDO or KnotenDO, so for T = KanteDO only edges pass. Objects named
+    /// nameToSkip are left out; null skips nothing. The remaining names keep the order that GetList
+    /// returns.
     /// </summary>
-    private List<string> GetListeNetzansicht<T>() where T : EvdaniaObjektDO
+    private List<string> GetListeNetzansicht<T>(string nameToSkip) where T : EvdaniaObjektDO
     {
         List<T> list = _evdaniaSystem.GetList<T>((obj) => obj is KanteDO || obj is KnotenDO);
 
@@ -154,6 +157,11 @@
 
         foreach (T obj in list)
         {
+            if (nameToSkip is not null && obj.Name == nameToSkip)
+            {
+                continue;
+            }
+
             result.Add(obj.Name);
         }
 
